The clipboard import panel sets its separators and header toggle by detection. When detection guesses wrong, the user corrects it by hand, but the next copy from the same source runs detection again and puts the wrong guess back. Anyone importing several blocks in a row must repeat the same fix every time, or import misread numbers.

Corrections should survive for as long as detection keeps giving the answer the user replaced, and give way when the copied text is clearly of another kind. The panel should also catch up on load with anything copied while it was not loaded.

Detection today hands its result straight to the controls. Once TryDetectParsingOptionsForString succeeds, the three selectors and HeaderToggle are all set from the returned options, whatever they held before. The current selections go in as starting options, so a correction can influence the answer, but nothing protects it when the detector comes back with the same wrong guess. The header choice is not passed in at all, so a corrected toggle has no influence whatsoever.

That matters because detection is not a one-time event. The comment at the top of the file says that each clipboard change runs it again while the panel is loaded. Copying several blocks from one document is an ordinary way to use such a panel, and those blocks tend to share their quirks. A guess that is wrong for the first block is probably wrong for the second one too.

Take a block separated by semicolons with the row "a;1,250", where the comma is meant as a decimal mark. Suppose detection answers semicolon, decimal point and thousands comma. The user changes the decimal separator to a comma and the thousands separator to the default. Then "b;2,375" is copied and detection gives its first answer again. Under the present lines the selectors return to point and comma, so the value is liable to be read as 2375 instead of 2.375, and nothing tells the user that the fix is gone.

What is missing is a memory of what detection said last time. With it, a repeated answer can be told from a new one. If the detector says the same thing it said before the user stepped in, it has learned nothing new and the user's choice should win. If it says something else, the text has changed in a way that counts. So I keep the last raw answer in _lastDetectedOptions, and I store the answer itself, not the values that end up in the selectors.

One alternative is to watch the selectors for changes and mark each one as touched by the user. I don't like it here, because the selectors are also set by code, so every programmatic update would have to be told apart from a click, and a touched mark says nothing about when it should expire. Comparing answers needs no events and carries its own expiry. A permanent lock on corrected values would be worse still, since it would switch detection off for unrelated text.

The text separator decides whether two blocks are the same kind of table. If the detected one matches neither the last answer nor the current selection, I treat the text as a different layout and take every detected option. This matters for combinations: a decimal comma kept from semicolon text would be harmful next to a freshly detected comma as text separator. Accepting a match with the current selection is needed too, because that selection is a starting option and the detector may simply return it.

Within the same layout, the decimal and thousands separators are judged as a pair. Judging them one by one could keep the user's decimal comma while accepting a newly detected thousands comma, a combination that the separator check before import probably rejects. As a pair they are either both the user's or both the detector's. The header choice is independent of them and gets its own comparison.

In the example, the second answer equals the stored one on every option, so KeepCorrections returns the selected values: semicolon, decimal comma, default thousands separator. If the user then copies tab-separated text and detection answers tab, that is neither the last answer nor the selection, and all four detected values go into the controls, just as they do now. For the toggle, a stored answer of false, a user choice of true and a new answer of false leave it at true, where today it falls back to false.

A correction also ends when detection comes to agree with it. If the detector answers with the user's own value, that becomes the stored answer, and a later different answer is applied. I find this the honest reading, since at that point there is no disagreement left to protect. The cost is that a text with no evidence either way, where the detector just echoes the starting option, can end a correction early. The selectors show the outcome, so I accept that.

An uncorrected panel should behave as before. The selected values then equal the last answer, so taking either side of an unchanged option gives the same value, and any changed option takes the detected one. The first successful detection has nothing to compare with and is applied whole. A failed detection still returns early, leaving both the controls and the stored answer alone, so a stretch of undetectable text in between does not cost the user anything.

Loading is the other gap. OnLoaded only subscribes to the monitor, and OnUnloaded unsubscribes, so text copied while the panel is not loaded goes unnoticed until the next change. Calling UpdateDetectedOptions on load closes that. It would have been a poor idea before, because every reload would have reset the user's choices; with corrections kept, reloading over the same kind of text is harmless. I subscribe first and refresh second. The price is a second detection right after construction, which I prefer to leaving the constructor without one.

The four options now travel together, so a small private immutable class holds them and carries the comparison. GetSelectedOptions reads the controls into it for detection and for import alike, so whatever the panel keeps is exactly what gets parsed. Since the object is filled before Task.Run and never touches a control, the background lambda can read it safely.

That shared read now happens during construction too, so I read the toggle with a comparison to true instead of Value. The one difference is an indeterminate toggle, which would count as having headers where the import currently throws and reports an error; I don't expect that state to occur. The constructor still takes no arguments, which is how the rest of the program knows it.

Tests should pin down the comparison first, since it depends on nothing but its three inputs: same answer after a correction keeps the correction, new text separator takes everything, a change in either number separator replaces both, and the header choice follows its own answer. At panel level, I would check that two similar copies in a row leave a corrected decimal separator alone, that an uncorrected panel still follows each new answer, and that text copied between unload and load is reflected once the panel is back.

@@ -1,8 +1,9 @@
 /*
  * A WPF panel that turns text on the clipboard into a dataset. The constructor fills the three
  * separator selectors and then tries to detect parsing options from the clipboard text that is
- * already there. While the panel is loaded, it listens to the clipboard monitor, so each clipboard
- * change re-enables or disables the controls and runs detection again. TryLoadClipboardAsync reads
+ * already there. Detection runs again each time the panel loads and, while it is loaded, on each
+ * clipboard change, which also re-enables or disables the controls. Options the user has corrected
+ * by hand stay in place while detection keeps giving the answer they replaced. TryLoadClipboardAsync reads
  * the chosen options and checks the separators. It then parses the text on a background task,
  * using the legacy or the newer driver depending on a feature flag, and adds any resulting dataset
  * to the work area as a sandbox.
@@ -26,6 +27,10 @@
 {
     internal sealed partial class ClipboardImportPanel : NotifyingUserControl
     {
+        // What detection answered last time, before any correction by the user. It is null until
+        // detection has succeeded once.
+        ClipboardParsingOptions _lastDetectedOptions;
+
         public ClipboardImportPanel()
         {
             this.InitializeComponent();
@@ -35,8 +40,8 @@
             TextSeparatorSelector.SetEnumOptionsExcept(new[] { TextSeparatorType.Space, TextSeparatorType.Custom });
             DecimalSeparatorSelector.SetEnumOptions(Configuration.Preferences.DecimalSeparators());
             ThousandSeparatorSelector.SetEnumOptions(ThousandSeparator.Default);
-            // Detection runs here once, so the selectors match the clipboard text present when the
-            // panel is built; later clipboard changes only arrive while the panel is loaded.
+            // Detection runs here so the selectors match the clipboard text present when the panel
+            // is built; OnLoaded repeats it for text copied while the panel was not loaded.
             UpdateDetectedOptionsBasedOnClipboardContent();
         }
 
@@ -44,9 +49,14 @@
 
         /// <summary>
         /// The handler is added on load and removed on unload, so the shared monitor instance does
-        /// not keep calling into this panel after it is unloaded.
+        /// not keep calling into this panel after it is unloaded. Changes made in the meantime are
+        /// missed, so loading also brings the panel up to date with the clipboard.
         /// </summary>
-        public override void OnLoaded() => ClipboardMonitor.Instance.ClipboardChanged += ClipboardMonitor_ClipboardChanged;
+        public override void OnLoaded()
+        {
+            ClipboardMonitor.Instance.ClipboardChanged += ClipboardMonitor_ClipboardChanged;
+            UpdateDetectedOptions();
+        }
 
         public override void OnUnloaded() => ClipboardMonitor.Instance.ClipboardChanged -= ClipboardMonitor_ClipboardChanged;
 
@@ -87,17 +97,35 @@
             if(!WpfUtil.ClipboardContainsText())
                 return;
 
+            var selected = GetSelectedOptions();
             DefaultDelimitedParserArgs options = default;
 
             // The current selections are passed in as the starting options; if detection fails,
-            // the selectors and the header toggle keep their values.
-            if(!DataDriversUtil.TryDetectParsingOptionsForString(Clipboard.GetText(), GetSelectedTextSeparatorType(), GetSelectedDecimalSeparator(), GetSelectedThousandSeparator(), TextSeparator.GetDefaultSingleCharSeparators(), out options))
+            // the selectors, the header toggle and the last detected options keep their values.
+            if(!DataDriversUtil.TryDetectParsingOptionsForString(Clipboard.GetText(), selected.TextSeparatorType, selected.DecimalSeparator, selected.ThousandSeparator, TextSeparator.GetDefaultSingleCharSeparators(), out options))
                 return;
 
-            TextSeparatorSelector.SetEnumOptionsWithSelection(options.Delimiter, new[] { TextSeparatorType.Space, TextSeparatorType.Custom });
+            var detected = new ClipboardParsingOptions(options.Delimiter, options.DecimalSeparator, options.GroupSeparator, options.ColumnsDontHaveHeaders);
+
+            // The first answer is applied as it is. Later ones are weighed against the previous
+            // answer, so that a repeated wrong guess does not undo the user's correction.
+            var resolved = _lastDetectedOptions == null
+                ? detected
+                : detected.KeepCorrections(_lastDetectedOptions, selected);
+
+            // The raw answer is remembered, not the resolved options: the next comparison has to
+            // be between two answers of the detection.
+            _lastDetectedOptions = detected;
+
+            ApplyOptions(resolved);
+        }
+
+        void ApplyOptions(ClipboardParsingOptions options)
+        {
+            TextSeparatorSelector.SetEnumOptionsWithSelection(options.TextSeparatorType, new[] { TextSeparatorType.Space, TextSeparatorType.Custom });
             DecimalSeparatorSelector.SetEnumOptions(options.DecimalSeparator);
-            ThousandSeparatorSelector.SetEnumOptions(options.GroupSeparator);
-            // Checked means the columns have no header row, and AcquireDatasetAsync reads the
+            ThousandSeparatorSelector.SetEnumOptions(options.ThousandSeparator);
+            // Checked means the columns have no header row, and GetSelectedOptions reads the
             // toggle back with that same meaning.
             HeaderToggle.IsChecked = options.ColumnsDontHaveHeaders;
         }
@@ -110,14 +138,12 @@
                 if (string.IsNullOrEmpty(clipboardContent))
                     return null;
 
-                var columnsDontHaveHeaders = HeaderToggle.IsChecked.Value;
-                var decimalSeparator = GetSelectedDecimalSeparator();
-                var thousandSeparator = GetSelectedThousandSeparator();
+                var options = GetSelectedOptions();
                 var textSeparator = GetClipboardTextSeparator();
 
                 // A failed check returns before the wait cursor is set; the finally block still
                 // clears the cursor and hides the status.
-                if (!ValidationHelper.ValidateSeparators(decimalSeparator, thousandSeparator, DecimalSeparatorSelector))
+                if (!ValidationHelper.ValidateSeparators(options.DecimalSeparator, options.ThousandSeparator, DecimalSeparatorSelector))
                     return null;
 
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -130,8 +156,8 @@
                 // read when the task runs.
                 var dataset = await Task.Run(() =>
                     Morph.Engine.FeatureFlags.UseLegacyCsvParser
-                    ? ClipboardTextImportDriver.ParseDataset(clipboardContent, columnsDontHaveHeaders, textSeparator, decimalSeparator, thousandSeparator)
-                    : NewClipboardTextImportDriver.ParseDataset(clipboardContent, columnsDontHaveHeaders, textSeparator, decimalSeparator, thousandSeparator));
+                    ? ClipboardTextImportDriver.ParseDataset(clipboardContent, options.ColumnsDontHaveHeaders, textSeparator, options.DecimalSeparator, options.ThousandSeparator)
+                    : NewClipboardTextImportDriver.ParseDataset(clipboardContent, options.ColumnsDontHaveHeaders, textSeparator, options.DecimalSeparator, options.ThousandSeparator));
 
                 HideStatus();
 
@@ -160,10 +186,65 @@
 
         ThousandSeparator GetSelectedThousandSeparator() => ThousandSeparatorSelector.GetSelectedEnum<ThousandSeparator>();
 
+        // Everything the panel currently shows, read in one go. Must be called on the UI thread.
+        ClipboardParsingOptions GetSelectedOptions() => new(
+            GetSelectedTextSeparatorType(),
+            GetSelectedDecimalSeparator(),
+            GetSelectedThousandSeparator(),
+            HeaderToggle.IsChecked == true);
+
         public override string GetDescription() => ResourceStrings.ResolveString(548667011);
 
         void ShowStatus(string message) => StatusMessage.ShowAfterDelay(message, 50, new UIElement[] { RootGrid }, null);
 
         void HideStatus() => StatusMessage.Hide(false);
+
+        /// <summary>
+        /// The four parsing options of the panel, either as detected or as selected. Instances do
+        /// not change, so they can be handed to a background task.
+        /// </summary>
+        sealed class ClipboardParsingOptions
+        {
+            public ClipboardParsingOptions(TextSeparatorType textSeparatorType, DecimalSeparator decimalSeparator, ThousandSeparator thousandSeparator, bool columnsDontHaveHeaders)
+            {
+                TextSeparatorType = textSeparatorType;
+                DecimalSeparator = decimalSeparator;
+                ThousandSeparator = thousandSeparator;
+                ColumnsDontHaveHeaders = columnsDontHaveHeaders;
+            }
+
+            public TextSeparatorType TextSeparatorType { get; }
+
+            public DecimalSeparator DecimalSeparator { get; }
+
+            public ThousandSeparator ThousandSeparator { get; }
+
+            public bool ColumnsDontHaveHeaders { get; }
+
+            /// <summary>
+            /// Called on newly detected options. Returns them with the selected value in place of
+            /// each answer that only repeats the last detection.
+            /// </summary>
+            public ClipboardParsingOptions KeepCorrections(ClipboardParsingOptions lastDetected, ClipboardParsingOptions selected)
+            {
+                // A text separator that is new to both means another kind of table, for which the
+                // earlier corrections were not made.
+                if (TextSeparatorType != lastDetected.TextSeparatorType && TextSeparatorType != selected.TextSeparatorType)
+                    return this;
+
+                // The number separators are kept or replaced as a pair, so a kept one can't end up
+                // next to a newly detected one that is the same character.
+                var sameNumberSeparators = DecimalSeparator == lastDetected.DecimalSeparator
+                    && ThousandSeparator == lastDetected.ThousandSeparator;
+                var numberSource = sameNumberSeparators ? selected : this;
+                var headerSource = ColumnsDontHaveHeaders == lastDetected.ColumnsDontHaveHeaders ? selected : this;
+
+                return new ClipboardParsingOptions(
+                    selected.TextSeparatorType,
+                    numberSource.DecimalSeparator,
+                    numberSource.ThousandSeparator,
+                    headerSource.ColumnsDontHaveHeaders);
+            }
+        }
     }
 }
